The save tests check too little of what a mod relies on. Only one integer slot is ever saved and loaded, so nothing shows that a text slot, or a slot left at its default, comes back as it was saved rather than as it was changed to afterwards. The loads check only that the after-load notice came at all, not that it came once. The menu save and load check nothing about those notices. The direct save and load steps are also written out inline in one test, so no second test can reuse them. Cover these cases.

The first test does three things in one body: it saves through a SaveStateController made by hand, it loads that file by handing it to RestartSafeController and starting CityConstructor, and it checks the slot and the kitchen's room configuration afterwards. The save part subscribes AfterSave and checks that the reported path is the full path of the file. The load part subscribes AfterLoad with a flag, steps frames until Sod.Game.IsWorldReady, and asserts only that the flag is true.

That flag is the first weakness. If the game or the library raised AfterLoad twice for one load, so that a mod's load handler ran twice, Assert.True(loaded) would still pass. A counter and an exact check of one is stricter, and it loosens nothing, since one is what a single load should give.

The second weakness is the narrow slot coverage. The only slot is "counter" with an integer default, set to 7, saved, set to 99, loaded, and expected back at 7. Nothing saves a text slot, and nothing checks a slot the mod never wrote to. A slot left at its default is the case most likely to go wrong, because a store might skip defaults, and then a later change to 4 could survive the load where the save held 3. I want a test where "note" defaults to "none", is set to "saved" before the save and "changed" after it, and where "untouched" defaults to 3, is not written before the save, and is set to 4 after it. After the load, note must read "saved" and untouched must read 3, and CurrentPath must be the full path of that file. The same test also checks that asking for "note" again with an integer default throws InvalidOperationException, as the first test already does for "counter" with a text default, but in the other direction.

To write that second test without copying fifteen lines, the save and load steps become two private helpers. SaveTo takes a file name, creates the save directory, saves as the game's save menu does, steps five frames, asserts that AfterSave reported the full path, and returns the path. LoadFrom takes the path, counts AfterLoad notices while it points RestartSafeController at the file, resets CityConstructor's saveState, starts loading and steps frames until the world is ready, and returns the count. The first test then reads as SaveTo("Test.sod"), slot.Value = 99, and Assert.Equal(1, LoadFrom(path)), and its later checks on the slot, CurrentPath and the kitchen stay as they are.

I keep the helpers in the test class and do not move them to a shared test type, because they drive save-specific objects and no test outside this class uses them.

The subscriptions stay `using` locals inside the helpers, so each disposes when its helper returns, just as they did at the end of the test before. This keeps the timing: AfterSave is still watched only while the save is stepped, and AfterLoad only while the load is stepped, so the new test's count cannot pick up a load from another test in the collection.

The menu path gets the same sharpening. SaveAndLoadThroughTheMenu today presses Escape, clicks "Save Game", "Load Game" and the city's name, and waits for the world, checking nothing about the notices. Both tests that use it would pass even if the menu save never raised AfterSave, or if the load raised AfterLoad twice. Inside the helper I subscribe both before pressing Escape, and after the wait I assert exactly one load and that the saved path equals Sod.Save.CurrentPath. The second test already pins CurrentPath to the city's name under the save directory, so together these show that the file the menu wrote is the one that was loaded. I update the helper's comment to say it checks this.

As examples, under the present lines a load that raised AfterLoad twice gives loaded == true and the first test passes. Under the new lines LoadFrom returns 2, and Assert.Equal(1, ...) fails. For the new slot test, if defaults were left out of the save, untouched would probably read 4 after the load, and Assert.Equal(3, untouched.Value) would catch it.

There are two edge cases. Slot names are new ("note", "untouched"), so the new test does not depend on the order in which xUnit runs the facts in this class, since nothing else touches those slots. The new test also loads a city again, and the class is already in the "Reload" collection, so it runs with the other reloading tests and needs no new setup. These two tests each write their own file, "Test.sod" or "Slots.sod", so they cannot read each other's save.

@@ -20,28 +20,32 @@
         Toolbox.Instance.ProcessLoadedScriptableObject(mine);
         NewRoom kitchen = Sod.World.FindAddress("Kettle Diner").rooms[1];
         kitchen.SetConfiguration(mine);
-        string saved = null;
-        using var after = Sod.Save.AfterSave.Subscribe(e => saved = e.Path);
-        Directory.CreateDirectory(Sod.Save.Directory);
-        var path = Path.Combine(Sod.Save.Directory, "Test.sod");
-        new UnityEngine.GameObject("Saver").AddComponent<SaveStateController>().CaptureSaveStateAsync(path);   // as the game's save menu does
-        Game.Frames(5);
-        Assert.Equal(Path.GetFullPath(path), saved);
+        var path = SaveTo("Test.sod");
         slot.Value = 99;
 
-        bool loaded = false;
-        using var load = Sod.Save.AfterLoad.Subscribe(_ => loaded = true);
-        RestartSafeController.Instance.saveStateFileInfo = new FileInfo(path);
-        CityConstructor.Instance.saveState = new StateSaveData();
-        CityConstructor.Instance.StartLoading();
-        Game.Frames(2);
-        for (int i = 0; i < 600 && !Sod.Game.IsWorldReady; i++) Game.Frames(1);
-        Assert.True(loaded);
+        Assert.Equal(1, LoadFrom(path));
         Assert.Equal(7, slot.Value);
         Assert.Equal(Path.GetFullPath(path), Sod.Save.CurrentPath);
         var loadedKitchen = CityData.Instance.roomDictionary[kitchen.roomID];
         Assert.NotSame(kitchen, loadedKitchen);
         Assert.Same(mine, loadedKitchen.preset);
+    }
+
+    [Fact]
+    public void TextSlotsAndSlotsLeftAtTheirDefaultComeBackAsSaved_NotAsChangedAfterTheSave()
+    {
+        var note = Mod.Save.Slot("note", "none");
+        var untouched = Mod.Save.Slot("untouched", 3);
+        Assert.Throws<InvalidOperationException>(() => Mod.Save.Slot("note", 0));
+        note.Value = "saved";
+        var path = SaveTo("Slots.sod");
+        note.Value = "changed";
+        untouched.Value = 4;
+
+        Assert.Equal(1, LoadFrom(path));
+        Assert.Equal("saved", note.Value);
+        Assert.Equal(3, untouched.Value);
+        Assert.Equal(Path.GetFullPath(path), Sod.Save.CurrentPath);
     }
 
     [Fact]
@@ -66,16 +70,48 @@
         Assert.False(courier.disabled);
     }
 
-    // The player saves and loads again through the game's menu (Escape).
+    // The player saves and loads again through the game's menu (Escape); the file saved is the one loaded, once.
     private static void SaveAndLoadThroughTheMenu()
     {
+        string saved = null;
+        int loads = 0;
+        using var after = Sod.Save.AfterSave.Subscribe(e => saved = e.Path);
+        using var load = Sod.Save.AfterLoad.Subscribe(_ => loads++);
         SharedTests.Hands.Press(UnityEngine.KeyCode.Escape);
         Click("Save Game");
         Click("Load Game");
         Click(CityData.Instance.cityName);
         for (int i = 0; i < 600 && !Sod.Game.IsWorldReady; i++) Game.Frames(1);
+        Assert.Equal(1, loads);
+        Assert.Equal(saved, Sod.Save.CurrentPath);
     }
 
     // The player's mouse on the menu's button of that label, and a click.
     private static void Click(string label) => SharedTests.Hands.Click(MainMenuController.Instance.currentComponent.rect.gameObject, label);
+
+    // A save to that file in the save directory, as the game's save menu does; gives its path.
+    private static string SaveTo(string name)
+    {
+        string saved = null;
+        using var after = Sod.Save.AfterSave.Subscribe(e => saved = e.Path);
+        Directory.CreateDirectory(Sod.Save.Directory);
+        var path = Path.Combine(Sod.Save.Directory, name);
+        new UnityEngine.GameObject("Saver").AddComponent<SaveStateController>().CaptureSaveStateAsync(path);
+        Game.Frames(5);
+        Assert.Equal(Path.GetFullPath(path), saved);
+        return path;
+    }
+
+    // A load of that file, as the game does when a save is picked; gives how many times AfterLoad came.
+    private static int LoadFrom(string path)
+    {
+        int loads = 0;
+        using var load = Sod.Save.AfterLoad.Subscribe(_ => loads++);
+        RestartSafeController.Instance.saveStateFileInfo = new FileInfo(path);
+        CityConstructor.Instance.saveState = new StateSaveData();
+        CityConstructor.Instance.StartLoading();
+        Game.Frames(2);
+        for (int i = 0; i < 600 && !Sod.Game.IsWorldReady; i++) Game.Frames(1);
+        return loads;
+    }
 }
